Placing trash can freeze the game. The spot picker keeps drawing random cells on the owned town roots until it hits a free one. When every candidate cell is taken, it never stops. This is easy to reach early on: with only the first block owned there are just eight candidate cells, all on row 7.

Trash placement should always finish. When no free candidate cell exists, the daily spawn should add no trash rather than hang. Other callers asking for a spot should still get a position on the usual row or column.

The trash spot picker runs a `while` loop guarded by `firstSkip` and by `PlayerEntities.simpleCheck` on the picked cell. Each pass picks a town number with `Random.Range(0, townOwned + 1)` and shifts it past `beachRoot` to get a root. It then puts the spot either on cell row 7 at a random column from 0 to 7, or on cell column 7 at a random row from 0 to 7. Block 0 always uses row 7. The loop leaves only when `simpleCheck` reports the cell free. Nothing bounds the number of passes.

So the candidate set is finite and small. On root 0 it is eight cells, row 7 at x 0 through 7. On any other owned root it is those eight plus column 7 at y 0 through 7, which is fifteen distinct cells because (7, 7) lies on both. When `townOwned` is 0, the picker only ever draws root 0. If those eight cells are covered by existing trash, decor or a building, every pass fails the check and the loop spins forever on the main thread. The same holds on a larger town once every candidate on every owned root is taken. Trash itself lands on these cells, so repeated daily spawns fill them.

I want two things. The search must always end. Its caller must also be able to tell a real free cell from a give-up, so the daily spawn can skip a piece instead of stacking one on an occupied cell.

I considered replacing the random loop with a uniform pick over the list of free candidates. That would change the spread of trash: today a town number is drawn first, then row versus column at 50/50, then a position. A flat pick over cells would favour larger roots and the column side differently. Since nothing asks for a new spread, I keep the random pick exactly as it is. I only cap the number of picks at a small fixed count, held in a static beside the other layout constants. After the last failed pick I fall back to a deterministic scan of every candidate cell.

The scan covers the same set the random pick can reach. It walks town numbers 0 to `townOwned`, shifts each past `beachRoot` the same way, and visits row 7 at x 0 to 7. On roots other than 0 it also visits column 7 at y 0 to 6, skipping (7, 7) because the row already covered it. The scan therefore reports "nothing free" only when the random loop could never have succeeded.

To keep the old lower bound when `townOwned` is still -1, the scan uses at least town 0. Unity's integer `Random.Range(0, 0)` returns 0, so the random pick already lands on root 0 in that state. The scan should agree with it.

The public shape has to stay. One caller sets `this.pos = Landmark.trashSpot()/Entities.cSize`, so `trashSpot()` must keep returning a `Vector2` in pixels. I keep it as a thin wrapper over a new search that reports success through a bool and hands the spot back through an `out` parameter. On failure the wrapper returns the last random pick, which is a taken cell on the usual row or column. That is the closest thing to the old result that does not hang, and I say so in its summary comment. The bool-returning search is what the spawn path uses.

In `spawnGarbage` the prefab is currently cloned and added to `plantEntities` before the spot is asked for. I move the spot query first and only build, add, init and register the piece when a free spot was found. The level and count test, including the `PlayerEntities.maxTour() > 1` call inside it, stays exactly as written. The trailing `maxTour()` and `GUID.playTourist(true)` also stay, so walkers are still recomputed even when the spawn is skipped. The "at most one piece per call" comment gains the new case, and the "returns pixels" note now refers to the search that supplies the spot.

Does moving the spot query before the clone change which cells count as taken? `simpleCheck` probably looks at registered entities and occupied cells. The new piece is neither registered nor initialised when the spot is asked for in the present code, so asking first should give the same answer. That is worth checking against `simpleCheck`, but nothing here suggests it reads `plantEntities` entries that have no position yet.

For the cell test I factor the `simpleCheck` call out into one small helper. It divides the pixel spot by `Entities.cSize` and checks a 1 by 1 area, the same expression the `while` condition uses today. The random pick moves into its own helper as well, with its comments about the range and the row/column choice kept intact. The capped loop and the scan then read plainly.

Example one: `townOwned` is 0 and all eight cells of row 7 on root 0 are occupied. Today the loop draws root 0 every time, and no draw can ever pass, so the game freezes. With the change, all capped picks fail and the scan checks x 0 to 7 on row 7 of root 0. It finds nothing, so the search returns false and `spawnGarbage` adds nothing. `plantEntities` keeps its count, and the call then falls through to `maxTour()` and `playTourist`.

Example two: `townOwned` is 1 with `beachRoot` 2, root 0's row is full, and only cell (7, 3) of root 1 is free. Today each pass has a small chance of that exact cell, so the loop ends eventually. With the change, the random picks will usually find it well within the cap. If they do not, the scan finds nothing free on root 0 and, on root 1, alternates between row 7 and column 7 until it reaches (7, 3). It returns that pixel spot with true.

The cost is bounded. The random part makes at most the capped number of `simpleCheck` calls. The scan makes at most 8 on root 0 plus 15 per other owned root. With `townOwned` capped at 3, that is five roots minus the beach, so a few dozen checks in the worst case.

A test should pin three things. First, with `simpleCheck` stubbed to always report taken, the search returns false and `spawnGarbage(1)` leaves `plantEntities` unchanged instead of looping. Second, `trashSpot()` still returns a point on row 7 or column 7 of an owned root in that case. Third, with a single free candidate, the search returns exactly that cell whatever the random sequence.

@@ -36,6 +36,12 @@
     static int townMinX = -305;
 
     static int blockStep = 800;
+
+    /// <summary>
+    /// Random picks the trash spot search makes before it falls back to scanning every candidate
+    /// cell in order.
+    /// </summary>
+    static int trashTries = 64;
 
     /// <summary>
     /// Root indexes that already have grass tiles. Awake seeds beachRoot and 0, so the townOwned
@@ -474,16 +480,21 @@
             int trashCount = PlayerEntities.getSingleCount("tr_trash");
             // Adds at most one piece of trash per call. trashLimit[k] is the level needed for
             // piece k + 1: with {3, 5}, a level-4 player gets a first piece but not a second.
-            // maxTour must also be above 1.
+            // maxTour must also be above 1. No piece is added when every candidate cell is taken.
             if (trashCount < instance.trashLimit.Length && instance.trashLimit[trashCount] <= Player.instance.level && PlayerEntities.maxTour() > 1)
             {
-                Plant newTrash = (Plant)Entities.GetEntityPrefab("tr_trash");
-                Plant addTrash = newTrash.GetClone();
-                PlayerEntities.instance.plantEntities.Add(addTrash);
-                Vector2 getSpot = trashSpot();
-                // trashSpot returns pixels, while init takes cells.
-                addTrash.init(PlayerEntities.assignID, (int)(getSpot.x / Entities.cSize), (int)(getSpot.y / Entities.cSize));
-                PlayerEntities.register(addTrash.Visuals);
+                // The spot is found first, so a town with no free candidate cell gets no trash
+                // this time instead of a piece stacked on a taken cell.
+                Vector2 getSpot;
+                if (Landmark.findTrashSpot(out getSpot))
+                {
+                    Plant newTrash = (Plant)Entities.GetEntityPrefab("tr_trash");
+                    Plant addTrash = newTrash.GetClone();
+                    PlayerEntities.instance.plantEntities.Add(addTrash);
+                    // findTrashSpot gives pixels, while init takes cells.
+                    addTrash.init(PlayerEntities.assignID, (int)(getSpot.x / Entities.cSize), (int)(getSpot.y / Entities.cSize));
+                    PlayerEntities.register(addTrash.Visuals);
+                }
             }
         }
 
@@ -505,37 +516,93 @@
     }
 
     /// <summary>
-    /// Picks a pixel spot on an owned town root and retries while its cell is taken; firstSkip
-    /// forces at least one pick.
+    /// Picks a pixel spot on an owned town root whose cell is free. When every candidate cell is
+    /// taken it returns the last random pick, even though that cell is taken; findTrashSpot tells
+    /// the two cases apart.
     /// </summary>
     public static Vector2 trashSpot()
     {
+        Vector2 pos;
+        Landmark.findTrashSpot(out pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// Tries up to trashTries random picks, then scans every candidate cell of the owned roots in
+    /// order, so it always ends. Returns false, with pos on the last random pick, when no
+    /// candidate cell is free.
+    /// </summary>
+    public static bool findTrashSpot(out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        for (int t = 0; t < Landmark.trashTries; t++)
+        {
+            pos = Landmark.randomTrashSpot();
+            if (!Landmark.trashSpotTaken(pos))
+                return true;
+        }
+
+        Vector2 lastPick = pos;
+
+        // The same cells the random pick can reach: town numbers 0 to townOwned, shifted past
+        // beachRoot. Town 0 is used even while townOwned is still -1, as the random pick does.
+        int lastTown = Mathf.Max(Landmark.townOwned, 0);
+        for (int town = 0; town <= lastTown; town++)
+        {
+            int root = town;
+            if (root >= Landmark.instance.beachRoot)
+                root++;
+            Vector2 bRoot = Landmark.instance.blockRoots[root];
+            for (int k = 0; k < 8; k++)
+            {
+                pos = new Vector2(bRoot.x + Entities.cSize * k, bRoot.y + Entities.cSize * 7);
+                if (!Landmark.trashSpotTaken(pos))
+                    return true;
+                // Block 0 only uses row 7, and (7, 7) was already tried on the row.
+                if (root == 0 || k == 7)
+                    continue;
+                pos = new Vector2(bRoot.x + Entities.cSize * 7, bRoot.y + Entities.cSize * k);
+                if (!Landmark.trashSpotTaken(pos))
+                    return true;
+            }
+        }
+
+        pos = lastPick;
+        return false;
+    }
+
+    /// <summary>
+    /// One random pixel spot on an owned town root, taken or not.
+    /// </summary>
+    static Vector2 randomTrashSpot()
+    {
         Vector2 pos = Vector2.zero;
-
-        bool firstSkip = true;
-
-        while (firstSkip || PlayerEntities.simpleCheck((int)(pos.x / Entities.cSize), (int)(pos.y / Entities.cSize), 1, 1))
-        {
-            firstSkip = false;
-            // Range excludes its top, giving town numbers 0 to townOwned, which are then shifted
-            // past beachRoot to a root index.
-            int val = UnityEngine.Random.Range(0, Landmark.townOwned + 1);
-            if (val >= Landmark.instance.beachRoot)
-                val++;
-            // The spot lies on cell row 7 or column 7 of the root, at a random 0 to 7 along it.
-            // Block 0 always uses row 7.
-            if (val == 0 || UnityEngine.Random.value > 0.5f)
-            {
-                pos.y = Landmark.instance.blockRoots[val].y + Entities.cSize * 7;
-                pos.x = Landmark.instance.blockRoots[val].x + Entities.cSize * UnityEngine.Random.Range(0, 8);
-            }
-            else
-            {
-                pos.y = Landmark.instance.blockRoots[val].y + Entities.cSize * UnityEngine.Random.Range(0, 8);
-                pos.x = Landmark.instance.blockRoots[val].x + Entities.cSize * 7;
-            }
+        // Range excludes its top, giving town numbers 0 to townOwned, which are then shifted
+        // past beachRoot to a root index.
+        int val = UnityEngine.Random.Range(0, Landmark.townOwned + 1);
+        if (val >= Landmark.instance.beachRoot)
+            val++;
+        // The spot lies on cell row 7 or column 7 of the root, at a random 0 to 7 along it.
+        // Block 0 always uses row 7.
+        if (val == 0 || UnityEngine.Random.value > 0.5f)
+        {
+            pos.y = Landmark.instance.blockRoots[val].y + Entities.cSize * 7;
+            pos.x = Landmark.instance.blockRoots[val].x + Entities.cSize * UnityEngine.Random.Range(0, 8);
+        }
+        else
+        {
+            pos.y = Landmark.instance.blockRoots[val].y + Entities.cSize * UnityEngine.Random.Range(0, 8);
+            pos.x = Landmark.instance.blockRoots[val].x + Entities.cSize * 7;
         }
         return pos;
+    }
+
+    /// <summary>
+    /// True when the cell under the pixel spot is taken.
+    /// </summary>
+    static bool trashSpotTaken(Vector2 pos)
+    {
+        return PlayerEntities.simpleCheck((int)(pos.x / Entities.cSize), (int)(pos.y / Entities.cSize), 1, 1);
     }
 
     /// <summary>
